A skill's target check can see more targets than there are. When the same enemy or build appears more than once in the lists being compared, every matching pair adds to the count, so a single enemy can pass for two or more. Cases that ask for a group then fire against a lone target, and cases that ask for few targets fail when they should hold. Each distinct target that is in range, on the area and not damage immune should count exactly once, for enemies and for builds alike. Results for lists without repeats must stay as they are.

SetCounts is meant to answer a simple question: how many enemies and how many builds can this skill hit right now. What it actually computes is the number of equal pairs between two lists. For enemies it walks enemiesInRange on the skill state and, for each entry, the whole of enemiesOnArea, adding one to enemyCount for every match whose damageImmune is 0. Builds get the same treatment with targetBuilds and enemyTargetBuilds.

Pairs and targets are the same number only while neither list repeats an entry. Nothing in these loops enforces that. The outer loop never asks whether it has already handled the same target, and the inner loop carries on after a match. A repeat on either side therefore inflates the count, and repeats on both sides multiply. I do not know from this code that the lists do hold repeats, but lists of things in range are probably filled from detection events, where one object registering twice is an easy accident, and the counting should not depend on that never happening.

It matters because the counts decide which case runs. The cases are tried in order, each picks the enemy or build count by its targetType, and the first that passes calls its dataCollector and ends the call. A wrong count does not merely skew a number: it selects a different behaviour and hides every later case. The bot setup adds cases to these assets in code, so the required counts there are presumably written with real targets in mind.

Take one enemy that is not immune, listed twice in enemiesInRange and once in enemiesOnArea. Today both outer entries find their match and enemyCount ends at 2, so a case requiring at least 2 enemies passes against a single one. With the new loops the first entry adds one, the second is recognised as a repeat of an earlier entry and skipped, and enemyCount is 1. If the enemy is listed twice in both lists, the present loops give 4 and the new ones still give 1.

The repeat can also sit on the other side only. One build listed once in targetBuilds and three times in enemyTargetBuilds gives a buildCount of 3 today, because the inner loop adds on each match. Handling only the outer list would leave that untouched, so both halves are needed: skip an outer entry that equals an earlier one, and stop the inner walk at the first match. Together they make each distinct target contribute at most one.

I place the stop after the immunity test rather than inside it, so an immune target ends the walk too. Further copies in the area list are the same object with the same effectSetter, so looking at them could only repeat the answer. An immune enemy still adds nothing, whether it is listed once or several times. An entry that is in range but missing from the area list also still adds nothing, and skipping its repeats changes no result.

A HashSet of seen targets would be the obvious alternative. I prefer a short scan over the earlier entries, since it allocates nothing each time the AI evaluates and uses the same equality operator that the existing comparison already relies on, so what counts as the same target is decided in one way throughout. The scan only looks at entries before the current one, and it lets a repeat skip the inner walk altogether. For lists the size of a skill's targets, the extra comparisons should be negligible.

Cleaning the lists themselves would be the other route. They belong to stateData, though, and other logic probably reads them as well; removing entries while merely counting would be a surprising side effect, and it might upset whatever pairs up additions and removals elsewhere. Counting correctly here leaves the lists untouched. If repeats do turn out to occur, whether the code that fills the lists should prevent them is a separate question that still has to be checked.

For lists without repeats the result is identical: the scan finds nothing, each entry has at most one match, and stopping there loses nothing. With repeats the counts go down, and that is the visible difference. Cases that need many targets stop passing too early, while cases that test for fewer targets, or for an exact number, can now pass where they did not. Any asset whose required count was tuned around inflated numbers would need another look. The comments must follow as well, because the summary currently describes the pair counting as the rule.

A test should pin down an enemy repeated in the range list only, in the area list only and in both, each giving 1, and the same three for builds. It should also cover two different enemies where one is repeated, expecting 2, a repeated immune target, expecting 0, and a plain list of distinct targets as a guard against counting too little.

@@ -2,7 +2,8 @@
  * Counts the targets the named skill can hit right now and runs the first case whose count test
  * holds. SetCounts counts enemies listed both in the skill state's enemiesInRange and in
  * stateData.enemiesOnArea, and builds listed both in its targetBuilds and in
- * stateData.enemyTargetBuilds, skipping any with a nonzero damageImmune. CheckBehaviour then walks
+ * stateData.enemyTargetBuilds, skipping any with a nonzero damageImmune. Each target counts once,
+ * however often either list repeats it. CheckBehaviour then walks
  * cases in order; each case picks the enemy or build count by its targetType, and the first that
  * passes calls its own dataCollector and ends the call. When no case passes, nothing is forwarded
  * and the behaviour is left as it was.
@@ -140,14 +141,32 @@
     }
 
     /// <summary>
-    /// Cross-checks the lists with nested loops: each pair of equal entries whose target has
+    /// Cross-checks the lists with nested loops: each distinct target found in both lists with
     /// damageImmune 0 adds one, so an enemy that is in range but absent from enemiesOnArea is not
-    /// counted.
+    /// counted. Repeated entries in either list do not raise the count: a repeat in the outer list
+    /// is skipped, and the inner loop stops at its first match.
     /// </summary>
     void SetCounts(StateData stateData)
     {
         for (int i = 0; i < stateData.skillStates[skillStateIndex].enemiesInRange.Count; i++)
         {
+            // An enemy that already appeared earlier in the list has been dealt with.
+            bool listedEarlier = false;
+
+            for (int k = 0; k < i; k++)
+            {
+                if (stateData.skillStates[skillStateIndex].enemiesInRange[k] == stateData.skillStates[skillStateIndex].enemiesInRange[i])
+                {
+                    listedEarlier = true;
+                    break;
+                }
+            }
+
+            if (listedEarlier)
+            {
+                continue;
+            }
+
             for (int j = 0; j < stateData.enemiesOnArea.Count; j++)
             {
                 if (stateData.skillStates[skillStateIndex].enemiesInRange[i] == stateData.enemiesOnArea[j])
@@ -156,14 +175,35 @@
                     {
                         enemyCount++;
                     }
+
+                    // Further matches would be the same enemy again.
+                    break;
                 }
             }
         }
 
         // Builds follow the same rule: three builds in range, two of them in enemyTargetBuilds and
-        // one of those immune, give a buildCount of 1.
+        // one of those immune, give a buildCount of 1. Listing the remaining build twice still
+        // gives 1.
         for (int i = 0; i < stateData.skillStates[skillStateIndex].targetBuilds.Count; i++)
         {
+            // A build that already appeared earlier in the list has been dealt with.
+            bool listedEarlier = false;
+
+            for (int k = 0; k < i; k++)
+            {
+                if (stateData.skillStates[skillStateIndex].targetBuilds[k] == stateData.skillStates[skillStateIndex].targetBuilds[i])
+                {
+                    listedEarlier = true;
+                    break;
+                }
+            }
+
+            if (listedEarlier)
+            {
+                continue;
+            }
+
             for (int j = 0; j < stateData.enemyTargetBuilds.Count; j++)
             {
                 if (stateData.skillStates[skillStateIndex].targetBuilds[i] == stateData.enemyTargetBuilds[j])
@@ -172,6 +212,9 @@
                     {
                         buildCount++;
                     }
+
+                    // Further matches would be the same build again.
+                    break;
                 }
             }
         }
